Console commands that the table does not understand crash the whole program instead of being ignored. "fall 7", "fall" on its own, "fall x" or an aim line such as "1 y" throw out of the input loop and end the session. Aim numbers are also read in the machine's own culture, so "0.5 0" can mean something else on a machine that uses a comma as the decimal point. Two spaces between words also break a command. Every line should be read the same way on every machine. A line that cannot be understood should only advance one frame, as an unknown command already does.

Run splits the line with Split(' ') and picks a branch by the words. The "fall" branch calls int.Parse(words[1]) and indexes balls with the result. The aim branch fires for any other two-word line and calls float.Parse on both words. Main has no try around table.Run, so any exception ends the program. "fall" alone gives IndexOutOfRangeException on words[1]. "fall x" gives a FormatException, and "fall 7" or "fall -1" runs past the four-entry balls array. "1 y" gives a FormatException in the aim branch. A mistyped line should not end the game.

The second problem is culture. float.Parse with no provider uses the current culture and allows thousands separators. On a machine with a German culture, "0.5 0" takes the dot as a group separator, so the horizontal axis becomes 5 instead of 0.5. On an English machine, "1,5 0" is read as 15. The script should not depend on where it runs, so both numbers and the ball index need to be read with the invariant culture. That needs System.Globalization, which the file does not import yet.

The third problem is the split itself. "fall  0" with two spaces becomes "fall", "" and "0", so words[1] is empty and int.Parse throws. "1  0" has three words, so the aim branch is skipped silently. Splitting on spaces and tabs with RemoveEmptyEntries fixes both. Main already trims the ends, so only inner runs of whitespace matter.

I could wrap table.Run in a try/catch in Main. That would hide real faults in the scene scripts, though, and the frame would not be stepped for a bad line. Today an unrecognised line such as "hello" still runs Engine.Frame with both axes at 0. A malformed line should behave the same way, so I validate in Run and let control fall through to Engine.Frame. I use TryParse for this rather than catching exceptions.

Two small helpers next to the static Ball helper keep the else-if chain in Run short. Fall takes the index word, parses it as an integer in the invariant culture, and checks that it lies within balls before setting transform.position.y to -5. That is the same assignment as today. Number wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". A NaN axis would carry into the cue position and show up in Status as garbage. NumberStyles.Float keeps a leading sign and exponents, so "0 -1" still aims backward. It leaves out AllowThousands, so "1,5" is now rejected instead of read as 15.

In Run, the fall branch now requires exactly two words, with "fall" first. A "fall" line with a different word count falls through to the aim branch, which also needs two words, so it does nothing. The aim branch sets the axes only when both words parse. The out variables from the condition are definitely assigned inside the block because of the &&. The "shoot", "next", "end" and "exit" checks still compare the whole line, so those four commands behave exactly as before. An empty line now splits into an empty array instead of one empty word. Every later branch checks words.Length == 2 before reading words, so nothing indexes into it. The empty line still just steps a frame, which is how the tests advance the simulation.

Some examples. "1 0" gives Horizontal 1 and Vertical 0 both before and after, so ninety frames of it still move the cue as the tests expect. "fall 0" still drops the white ball. "fall 7" throws today and ends the loop; afterwards it runs one idle frame and Status prints normally. "0.5 0" on a comma-decimal machine gives Horizontal 5 today and 0.5 afterwards. "1 y" throws today and afterwards only steps the frame with both axes at 0.

The comment in Run about axes being cleared for each line remains true. I extend it to say that a line not understood runs just that frame. The class summary describes how Main and Run treat lines, so it should also mention the whitespace splitting, the dot as decimal point and the idle frame for a bad line. Status is unchanged here. It formats Vector3 through that type's own ToString, which is probably defined elsewhere and outside this fix.

Tests should pin down the following. "fall 7", "fall", "fall x" and "1 y" leave all four balls in Engine.objects and keep the count text at its first value. "0.5 0" moves the cue by the same amount under a comma-decimal culture as under the invariant one. "1  0" with two spaces aims like "1 0". The existing cases for "fall 0", "1 0" and "0 -1" should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The start: does the editor's part. Builds the table scene from src/'s scripts, wires their fields,
 // then runs one frame per input line and prints the status.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,8 +10,10 @@
 /// Builds the table scene by hand: a white ball with a Rigidbody, a cue stick, three more balls and
 /// one UI object with the text, the shoot button and the scene scripts, with their fields linked
 /// together. Main passes each trimmed console line to Run, which sets the input axes or calls a
-/// script and then steps one Engine.Frame. After each line it prints Status, and it stops when
-/// input ends or Application.quit is set.
+/// script and then steps one Engine.Frame. Words may be split by any run of spaces or tabs, numbers
+/// are read with a dot as the decimal point on every machine, and a line that is not understood only
+/// steps the frame. After each line it prints Status, and it stops when input ends or
+/// Application.quit is set.
 /// </summary>
 public class Table
 {
@@ -58,18 +61,33 @@
         return ball;
     }
 
+    // Drops the ball at the given index; an index that is not a number or is outside balls is
+    // ignored.
+    void Fall(string index)
+    {
+        if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) && i >= 0 && i < balls.Length)
+            balls[i].transform.position.y = -5;
+    }
+
+    // Reads an axis value the same way on every machine; NaN and infinities are refused.
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     public void Run(string line)
     {
-        var words = line.Split(' ');
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // The axes are cleared for each line, so aiming lasts only for that line's frame and every
-        // other command runs with both axes at 0.
+        // other command runs with both axes at 0. A line that is not understood, such as "fall x",
+        // "fall 7" or "1 y", does nothing but that frame.
         Input.axes.Clear();
         if (line == "shoot") { if (shoot.interactable) hit.HittingForce(); }
         else if (line == "next") ui.GetComponent<nextscene>().nextscene1();
         else if (line == "end") ui.GetComponent<poolend>().nextscene1();
         else if (line == "exit") ui.GetComponent<exitgame>().exitthegame();
-        else if (words[0] == "fall") balls[int.Parse(words[1])].transform.position.y = -5;
-        else if (words.Length == 2) { Input.axes["Horizontal"] = float.Parse(words[0]); Input.axes["Vertical"] = float.Parse(words[1]); }
+        else if (words.Length == 2 && words[0] == "fall") Fall(words[1]);
+        else if (words.Length == 2 && Number(words[0], out var x) && Number(words[1], out var z))
+        { Input.axes["Horizontal"] = x; Input.axes["Vertical"] = z; }
         Engine.Frame();
     }
 
